Messages about database maintenance do not say which file they concern. The restore warning asks for an OK without showing what was picked, the restore status and failure texts are just as vague, and a health check that fails only because of the newest backup looks the same as one where the live database is damaged. Backup names differ by little more than a timestamp, so a wrong pick is easy to miss. Show the file's name, date and size in these messages and after a startup backup, and show the backup folder when a startup backup fails.

The restore warning is the last point at which the user can back out, and today it passes only `Language["RestoreConfirm"]` to the message box as its text. Whatever was picked in the dialog before it is not repeated. The startup backup names its files `pribevo-startup-` plus a timestamp down to the second, so two neighbouring files in a picker look almost alike, and one slip of the mouse selects the wrong day. The warning should therefore carry the chosen file with it.

The same gap runs through the rest of the restore. `DatabaseMaintenanceStatus` becomes the bare text for `RestoreRunning`, then `RestoreDone`, or `RestoreFailedFriendly` when something throws. That last text also goes into the error box, because the box shows `DatabaseMaintenanceStatus` itself. `RestoreDatabaseFromFileAsync` is also called with `backup.FullPath` from the backups part of the shell, so putting the file into the status there helps that route as well, without touching the call.

The health check has a more confusing version of the problem. Validation of the newest backup throws, the catch treats every exception alike, and the user reads `DatabaseHealthProblemDetail` whether the live database is corrupt or only the last copy is bad. Those two cases call for very different reactions: one is an emergency, the other means taking a fresh backup. If the detail names a backup file, the user has something to act on.

I want to do this without new language entries. Every sentence in these messages comes from `Language`, and a new sentence would need a translation for each language, held outside this code. A file name, a date and a size need almost no translation, so I can put them on their own line beneath the existing sentence. Starting a new line also avoids guessing whether a translated sentence ends in a full stop, an ellipsis or nothing, which a colon or a dash after the text would get wrong.

The details line is the name, the last write time in the short `g` format and the size in megabytes, separated by bars. I avoid commas because in many cultures the size itself contains one. The date and the number both follow the current culture, as the health size already does through `ToString("0.00")`. The unit is a literal `MB`, the one piece of fixed text here, and I accept it as an abbreviation that most readers recognise.

For the size I reuse the rule the health check applies to the live database: bytes divided twice by 1024, raised to at least 0.01, two decimals. Moving that into one small method keeps the two figures from drifting apart. A file of 5,242,880 bytes gives 5.00 under the present lines and still does; 2,000 bytes works out at about 0.0019 and is still raised to 0.01. The branch for a missing live database still gives 0.00, because it stays in the health check and never reaches the shared rule.

As an example, take a German culture and a chosen file `pribevo-startup-20250301-181500.db` of 5,242,880 bytes, last written on 1 March 2025 at 18:15. Today the warning is the `RestoreConfirm` sentence and nothing else. With the new code the sentence stands first and the next line reads `pribevo-startup-20250301-181500.db | 01.03.2025 18:15 | 5,00 MB`. The title, the OK and Cancel buttons and the warning icon are the same, and only an explicit OK continues.

To tell the two health failures apart, the catch has to know that the backup was at fault and which one it was. I considered putting the name into `DatabaseHealthResult`, but that type is a successful result, and a failed backup ends the check by throwing. Returning a result for it would mean rethinking the title and the accent as well. A small private exception that carries the backup path and keeps the original error as its inner exception fits the flow that exists. Awaiting `Task.Run` rethrows it as its own type, so a plain type test in the catch is enough.

With a bad newest backup, the card still shows the `DatabaseHealthProblem` title and the `#B42318` accent, and the detail now ends with the backup's line. When `quick_check` on the live database fails, the exception is a different one and the detail is exactly today's text. So a file name in the detail means the backup, and its absence means the check stopped somewhere else. I leave the title alone, because calling the state healthy while the newest copy is unusable would be wrong.

The startup backup runs by itself while the shell starts, so its status line may be the only sign the user gets of it. On success I add the new file's details, which also confirms at a glance that the copy has a believable size. On failure there may be no file to describe, and `backupPath` is local to the try block in any case. I show `AutoBackupFolder` there instead, since an unplugged drive or an unreachable share is a likely cause and the folder is the setting the user can correct.

Reading the file details must never turn into a failure of its own. In the restore catch, the source may just have vanished, for instance with a removed stick, and an exception there would escape the handler before the error box appears. The describing method therefore returns just the name when the file does not exist or its properties cannot be read. The user then sees the failure sentence with the bare file name, which is still more than today.

I describe the file afresh for each message instead of keeping one string for the whole restore. The restore reads the source and does not write to it, so the running and done lines should match, and the failure line reflects whatever is still on disk at that moment. The cost is one small property lookup per message on the UI thread, which matters little next to copying and validating a database. The audit entry keeps the plain `RestoreDone` text, because the details are meant for the screen and not for stored records.

What remains to be checked is the layout. The places that show `DatabaseMaintenanceStatus` and `DatabaseHealthDetail` need room for a second line, and a long folder path may have to wrap. They are probably text blocks that grow with their content, but I would look at them at the smallest window size. It is also worth making sure that nothing compares the status with a language text, though that would be an odd thing to do with a display string.

A test should pin the details line under a fixed culture: a file of 5,242,880 bytes with a known write time, one of 2,000 bytes showing 0.01, and a path that does not exist giving only the name. For the health check, a sound live database beside a broken newest backup should give the problem title with that backup's name in the detail, while a damaged live database should give the detail without any file name. A restore from a broken file should put the same text, file name included, in both the status and the error box.

@@ -80,10 +80,14 @@
             // verify.
             DatabaseHealthAccent = result.LatestBackupVerified ? "#157347" : "#9A6700";
         }
-        catch
+        catch (Exception ex)
         {
             DatabaseHealthTitle = Language["DatabaseHealthProblem"];
-            DatabaseHealthDetail = Language["DatabaseHealthProblemDetail"];
+            // When only the newest backup is at fault, the detail names that file, so the user can
+            // tell it apart from a problem in the live database.
+            DatabaseHealthDetail = ex is NewestBackupInvalidException badBackup
+                ? WithMaintenanceFile(Language["DatabaseHealthProblemDetail"], badBackup.BackupPath)
+                : Language["DatabaseHealthProblemDetail"];
             DatabaseHealthAccent = "#B42318";
         }
         finally
@@ -111,7 +115,10 @@
 
         // Only an explicit OK continues; closing or cancelling the warning leaves the database
         // untouched.
-        if (PribeVoMessageBox.Show(Language["RestoreConfirm"], Language["RestoreDatabase"], MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+        // The warning names the chosen file with its date and size, so a wrong pick can still be
+        // noticed here.
+        var warning = WithMaintenanceFile(Language["RestoreConfirm"], dialog.FileName);
+        if (PribeVoMessageBox.Show(warning, Language["RestoreDatabase"], MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
         {
             return;
         }
@@ -132,12 +139,14 @@
         try
         {
             IsDatabaseMaintenanceBusy = true;
-            DatabaseMaintenanceStatus = Language["RestoreRunning"];
+            DatabaseMaintenanceStatus = WithMaintenanceFile(Language["RestoreRunning"], path);
             // The file swap runs off the UI thread. The modules are reloaded only after it, so
             // they read the restored data.
             await Task.Run(() => RestoreDatabaseFrom(path));
             await ReloadAllAsync();
-            DatabaseMaintenanceStatus = Language["RestoreDone"];
+            // The file details are for the screen only. The audit entry below keeps the plain
+            // text.
+            DatabaseMaintenanceStatus = WithMaintenanceFile(Language["RestoreDone"], path);
             // The audit entry is written after the swap and reload. If anything in the try throws,
             // including this write, the user sees the failure message.
             await AuditLogService.RecordAsync(
@@ -150,7 +159,8 @@
         }
         catch (Exception)
         {
-            DatabaseMaintenanceStatus = Language["RestoreFailedFriendly"];
+            // The status and the error box show the same text, including the file that failed.
+            DatabaseMaintenanceStatus = WithMaintenanceFile(Language["RestoreFailedFriendly"], path);
             PribeVoMessageBox.Show(DatabaseMaintenanceStatus, Language["RestoreDatabase"], MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -299,18 +309,26 @@
         var latestBackupVerified = false;
         if (latestBackup != null)
         {
-            ValidateBackupFile(latestBackup.FullName);
+            try
+            {
+                ValidateBackupFile(latestBackup.FullName);
+            }
+            catch (Exception ex)
+            {
+                // The path travels with the error so the health detail can name the bad backup.
+                throw new NewestBackupInvalidException(latestBackup.FullName, ex);
+            }
+
             latestBackupVerified = true;
         }
 
-        // Bytes are converted to megabytes with a floor of 0.01: 5,242,880 bytes gives 5.00, while
-        // 2,000 bytes gives 0.0019, which is raised to 0.01. A missing file gives 0.
+        // A missing file gives 0. Any other size follows the rule shared with the maintenance
+        // messages.
         var databaseSizeMb = File.Exists(DatabasePath)
-            ? Math.Max(0.01, new FileInfo(DatabasePath).Length / 1024d / 1024d)
-            : 0d;
-
-        // The size is formatted with two decimals using the current culture's decimal separator.
-        return new DatabaseHealthResult(databaseSizeMb.ToString("0.00"), coreRecordCount, latestBackupVerified, latestBackup?.Name);
+            ? FormatMaintenanceFileSize(new FileInfo(DatabasePath).Length)
+            : 0d.ToString("0.00");
+
+        return new DatabaseHealthResult(databaseSizeMb, coreRecordCount, latestBackupVerified, latestBackup?.Name);
     }
 
     /// <summary>
@@ -395,11 +413,13 @@
             // Updated only on success. After a failure the date stays old, so the next startup
             // tries again.
             LastAutoBackupAt = DateTime.Now;
-            DatabaseMaintenanceStatus = Language["AutoBackupDone"];
+            DatabaseMaintenanceStatus = WithMaintenanceFile(Language["AutoBackupDone"], backupPath);
         }
         catch (Exception)
         {
-            DatabaseMaintenanceStatus = Language["AutoBackupFailedFriendly"];
+            // There may be no backup file to describe, so the message shows the target folder,
+            // which is the setting the user can correct.
+            DatabaseMaintenanceStatus = Language["AutoBackupFailedFriendly"] + Environment.NewLine + AutoBackupFolder;
         }
         finally
         {
@@ -595,6 +615,58 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the file details on their own line below a translated message, so the result reads
+    /// well whether or not the message ends with punctuation.
+    /// </summary>
+    private static string WithMaintenanceFile(string message, string path)
+    {
+        return message + Environment.NewLine + DescribeMaintenanceFile(path);
+    }
+
+    /// <summary>
+    /// Returns the file name, last write time and size, or only the name when the file is missing
+    /// or cannot be read. It never fails, because it is also used while reporting an error.
+    /// </summary>
+    private static string DescribeMaintenanceFile(string path)
+    {
+        var fileName = Path.GetFileName(path);
+        try
+        {
+            // Bars separate the parts because the size may contain a decimal comma.
+            var file = new FileInfo(path);
+            return file.Exists
+                ? $"{fileName} | {file.LastWriteTime:g} | {FormatMaintenanceFileSize(file.Length)} MB"
+                : fileName;
+        }
+        catch (Exception)
+        {
+            return fileName;
+        }
+    }
+
+    private static string FormatMaintenanceFileSize(long bytes)
+    {
+        // Bytes are converted to megabytes with a floor of 0.01: 5,242,880 bytes gives 5.00, while
+        // 2,000 bytes gives 0.0019, which is raised to 0.01. The two decimals use the current
+        // culture's decimal separator.
+        return Math.Max(0.01, bytes / 1024d / 1024d).ToString("0.00");
+    }
+
+    /// <summary>
+    /// Raised by the health check when the newest backup fails validation, and carries its path.
+    /// </summary>
+    private sealed class NewestBackupInvalidException : Exception
+    {
+        public NewestBackupInvalidException(string backupPath, Exception innerException)
+            : base("The newest backup failed validation.", innerException)
+        {
+            BackupPath = backupPath;
+        }
+
+        public string BackupPath { get; }
     }
 
     private async Task ReloadAllAsync()
